Code that holds a GamePlatform value has no ready way to ask what kind of platform it is. PC, Mac and Linux all carry the Standalone bit, so the obvious nonzero mask test between two of them says yes when it should say no, and every caller has to know that. I want callers to be able to ask any GamePlatform value whether it belongs to another one, and whether it is a desktop, mobile or Steam platform, with correct answers for the Steam variants. Existing enum values and platform implementations must keep working unchanged.

The desktop values are built by composition. PC is 3 and Mac is 5, and the comment above them explains that each holds the Standalone bit 1 plus a bit of its own. That makes a mask test for Standalone easy, and the comment says as much. It does not warn about the reverse case: a test between two desktop values meets the shared bit.

Take PC and Mac. 3 masked with 5 is 1, so a caller who writes a plain nonzero comparison concludes that a PC build is a Mac build. The correct test compares the masked result with the whole value asked about: 1 is not 5, so the answer is no. Nothing beside the enum or the constants offers that test today, so each caller has to write it and get it right. I want it in one place, next to the values whose layout it depends on.

The natural form is a small static class of extension methods on GamePlatform. The interface already has IsPlatform, and adding members beside it would look tidy, but PCPlatform implements that interface and would stop compiling until it gained them too. Extension methods leave implementers alone and also work on a bare value, for example one kept in a setting. Whether IsPlatform itself handles the shared bit has to be checked in the implementations. I leave its contract as it is and only point readers of the Platform property to the new queries.

Includes is the basic question, and it demands every bit of the family. SteamMac is 0x205. Masked with Mac it gives 5, equal to Mac, so the answer is true. Masked with PC it gives 1, which is not 3, so the answer is false, where a nonzero test would have said true. IsDesktop and IsSteam are then just Includes with Standalone and with Steam. A bare Steam value carries no desktop bit, so it counts as Steam but not as desktop; I say so in the comment because someone could expect otherwise.

Mobile needs the opposite comparison. Android, IOS, Blackberry and WP8 have one separate bit each, and together they make 0xF0. Asking Android, 0x10, to contain all of 0xF0 would always fail, so IsMobile checks that any of those bits is present. That difference is why the mask becomes a documented constant with its own method and is not simply handed to Includes. I keep the mask in PlatformConstants and out of the enum, because a new enum name would turn up in anything that lists the enum's values.

Windows8 is a judgement call. It runs on tablets and on desktop machines, so either label would be wrong some of the time. I leave it out of the mobile mask, and since it has no Standalone bit it is not desktop either. Callers that care about it can ask for it by name through Includes, and the comment on the mask records the choice.

Zero is the other edge. Any value masked with 0 equals 0, so a bare containment test would claim that an unset GamePlatform belongs to every platform. An unset field matching everything is a nasty surprise, so Includes returns false when the family is 0. A platform value of 0 also gets false from the three family queries, which fits.

Tests should pin PC against Mac as false in both directions, SteamMac against Mac, Steam and Standalone as true and against PC as false, and a family of 0 as false. For the family queries I would cover Android as mobile and not desktop, SteamMac as both desktop and Steam, bare Steam as not desktop, and Windows8 as neither desktop nor mobile. No existing value or signature moves, so current callers get the same results as before.

@@ -5,7 +5,8 @@
  * initialization and shutdown, sign-in, achievements, save-file paths and file operations, movie
  * quality, URL opening and language. It also raises a GameShutdown event typed by the delegate at
  * the end of the file. Its setup and achievement methods take an optional Action<bool> callback
- * that is null by default.
+ * that is null by default. Extension methods on GamePlatform tell which family (desktop, mobile,
+ * Steam) a platform value belongs to.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,8 @@
 	Standalone = 1,
 	/// <summary>
 	/// PC, Mac and Linux each include the Standalone bit 1 plus one unnamed bit (2, 4, 8). PC is 3
-	/// = 1|2, so a mask test for Standalone matches all three.
+	/// = 1|2, so a mask test for Standalone matches all three. Because of the shared bit, PC &amp;
+	/// Mac is 1 and not 0: use Includes to test one of them against another.
 	/// </summary>
 	PC = 3,
 	Mac = 5,
@@ -79,6 +81,42 @@
 	/// "ACHIEVEMENT_7".
 	/// </summary>
 	public const string ACHIEVEMENT_TEMPLATE = "ACHIEVEMENT_{0}";
+
+	/// <summary>
+	/// One separate bit per platform, 0xF0 together, so test for any of them and not for all.
+	/// Windows8 is left out because it runs on desktop machines as well as on tablets.
+	/// </summary>
+	public const GamePlatform MOBILE_PLATFORMS = GamePlatform.Android | GamePlatform.IOS | GamePlatform.Blackberry | GamePlatform.WP8;
+}
+
+public static class GamePlatformExtensions
+{
+	/// <summary>
+	/// True when platform carries every bit of family: SteamMac (0x205) includes Mac, Steam and
+	/// Standalone, but not PC. A family of 0 is never included.
+	/// </summary>
+	public static bool Includes(this GamePlatform platform, GamePlatform family)
+	{
+		return family != 0 && (platform & family) == family;
+	}
+
+	/// <summary>
+	/// True for PC, Mac, Linux and their Steam variants, but not for the bare Steam value.
+	/// </summary>
+	public static bool IsDesktop(this GamePlatform platform)
+	{
+		return platform.Includes(GamePlatform.Standalone);
+	}
+
+	public static bool IsMobile(this GamePlatform platform)
+	{
+		return (platform & PlatformConstants.MOBILE_PLATFORMS) != 0;
+	}
+
+	public static bool IsSteam(this GamePlatform platform)
+	{
+		return platform.Includes(GamePlatform.Steam);
+	}
 }
 
 public interface IAnimateKeyFrame
@@ -109,6 +147,9 @@
 
 	event GameShutdownEventHandler GameShutdown;
 
+	/// <summary>
+	/// The family of this value can be asked with IsDesktop, IsMobile, IsSteam and Includes.
+	/// </summary>
 	GamePlatform Platform { get; }
 
 	bool IsPlatform(GamePlatform platform);
